A tar arrow can drop more than one Tar. If it reaches the ground and strikes an object in the same frame, or is reported against several overlapping objects before its removal takes effect, each report adds its own Tar, calls RemoveFromGame and, for object hits, plays the hit sound. The extra Tar objects stay in play and are updated and collision-tested every frame for the rest of the round. Each arrow should leave exactly one Tar and one hit sound, and should do no further movement or collision work once its tar is down.

Today the arrow ends its flight in two ways. In Update it calls base.Update and then checks _justHitGround. If that flag is set, it adds a new Tar at Position and calls RemoveFromGame. HitObject first calls base.HitObject, then adds a Tar at Position, calls RemoveFromGame and plays the hit sound. Neither path knows whether the other has already run, and neither knows whether it has run before itself.

This is where the cost comes from. Nothing in this class shows whether RemoveFromGame stops the object from receiving further calls within the same step. The game most likely collects removals and flushes them later, because HitObject assumes nothing about that and simply carries on. So take an arrow that overlaps two objects when collisions are resolved. HitObject runs twice, which today gives two Tars, two removal requests and two hit sounds. The arrow's collision test probably runs inside base.Update. If so, an arrow that clips an object on the frame it touches the ground goes through HitObject and then through the _justHitGround branch, and again two Tars are added at the same Position.

Each surplus Tar is a full game object. Every frame after that, it is updated and takes part in collision checks. Tar arrows are fired straight from the thumbstick and tend to land among players and other objects, so the duplicates pile up in exactly the crowded spots where the collision pass is already busiest. The cost is a one-off allocation plus an object that stays in play for the rest of the round, and it grows with every spent arrow. A second copy of the hit sound in the same frame is wasted audio work too.

The fix I want is a single per-arrow latch. A private bool _tarDeployed starts false. A private DeployTar method checks it. On the first call it sets the latch, adds the Tar at Position and calls RemoveFromGame, in the same order as today, then returns true. Every later call returns false and does nothing. Both exits route through this method, so whichever one fires first wins and the other becomes a no-op.

HitObject keeps calling base.HitObject on every report. It then plays the hit sound only when DeployTar returns true. I don't want to skip base.HitObject for the second object. The base class may do something per object it meets, and the arrow being an ArrowTar matters to at least one target: a Fireball checks objectDoingDamage is ArrowTar when it is damaged. Only the spawning, the removal and the sound move behind the latch, so the relative order of AddObject, RemoveFromGame and PlayHitSound on the first hit is unchanged.

In Update I return before base.Update once _tarDeployed is set. A spent arrow that is still being stepped has no reason to move, fall or test for collisions again. Doing so costs the same per-frame work as a live arrow, and it could raise _justHitGround or another hit report against an arrow that is already gone. If removal turns out to be immediate, the early return never triggers and costs one bool test. When the tar is dropped from within base.Update, the _justHitGround branch still runs afterwards in that call, but it now goes through DeployTar and does nothing. I am extending the comment there to say so, because the existing one only describes the ordering requirement on base.Update.

I considered a cheaper-looking guard: just check _justHitGround in HitObject, or have Update test something on the base class. Neither works cleanly. _justHitGround is set during base.Update, so it can be true or false at the moment HitObject runs depending on call order, and the base class offers nothing here that says the arrow has already been removed. A latch owned by this class is set exactly when the Tar is created. That is the event that actually matters, and it does not depend on how the base or the game loop order their calls.

Two worked examples. First, an arrow overlapping a player and a fireball in one collision pass. Under the present lines it adds 2 Tars, calls RemoveFromGame twice and plays the hit sound twice. Under the new lines base.HitObject still runs for both objects, but only 1 Tar is added, RemoveFromGame is called once and the sound plays once. Second, an arrow whose base.Update both reports a hit and sets _justHitGround. Today that adds 2 Tars at the same Position. Under the new lines it adds 1 from HitObject and 0 from Update, and if the arrow is stepped again before removal, base.Update is not called at all.

A few edge cases. An arrow that lands cleanly still gets exactly one Tar from the ground branch and no hit sound from this class, as before. The damage value stays 0, and the constructor, sprite selection and collision rectangle are untouched. The latch is per instance, so separate arrows fired by the same player never interfere. Constructing an arrow and passing it to Damage, as a test does with a shadow fire, never calls Update or HitObject, so it behaves as it does today. A store purchase that produces one ArrowTar is also unaffected.

The file's header comment currently says the arrow leaves play after adding Tar at its position. I am sharpening it to say that a single Tar is added and that later hit or landing reports are ignored, so it stays true. The new field gets a short doc comment explaining why the latch exists, and the new method one saying what it does.

For tests, I would pin down that calling HitObject twice on one arrow, or a hit followed by a ground landing in the same update, leaves exactly one Tar in the gameplay objects. I would check that the second HitObject call still reaches the base class. And I would check that once the tar is deployed, a further Update does not change the arrow's Position.

@@ -3,7 +3,8 @@
  * it hits something. The static LoadContent must run before any arrow is built. It fills the
  * per-player sprite names, builds shared collision data from the blue sprite and loads both
  * sounds. Each arrow picks its sprite by its owner's player index and leaves play once it reaches
- * the ground or an object, after adding Tar at its position.
+ * the ground or an object, after adding a single Tar at its position; later hits or landings
+ * reported before the removal takes effect are ignored, so no extra Tar objects are spawned.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +35,14 @@
         /// hit.
         /// </summary>
         public override int DamageInflicted { get { return 0; } }
+
+        /// <summary>
+        /// Set once this arrow has dropped its Tar. An arrow that lands and hits in the same frame,
+        /// or overlaps several objects at once, would otherwise add a Tar (and play a sound) for
+        /// every report, and each surplus Tar keeps costing updates and collision checks for the
+        /// rest of the round.
+        /// </summary>
+        private bool _tarDeployed;
 
         //Loaders
         public static void LoadContent(ContentManager content)
@@ -79,14 +88,21 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Once the tar is down the arrow is only waiting to be removed; moving it and testing
+            // it for collisions again is wasted work and could report a second landing.
+            if (_tarDeployed)
+            {
+                return;
+            }
+
             base.Update(gameTime);
 
             // _justHitGround is set during the base Arrow update, so base.Update must run first;
-            // the tar is dropped at the landing spot and the arrow is removed.
+            // the tar is dropped at the landing spot and the arrow is removed. HitObject may
+            // already have dropped it during base.Update, in which case DeployTar does nothing.
             if (_justHitGround)
             {
-                _game.AddObject(new Tar(_game, Position));
-                RemoveFromGame();
+                DeployTar();
             }
         }
 
@@ -94,9 +110,29 @@
         {
             base.HitObject(objectHit);
 
+            // Only the first object hit drops tar and plays the hit sound; later reports for the
+            // same arrow still reach base.HitObject but add nothing.
+            if (DeployTar())
+            {
+                PlayHitSound();
+            }
+        }
+
+        /// <summary>
+        /// Adds a Tar at the arrow's position and removes the arrow, the first time it is called.
+        /// Returns false without doing anything on later calls.
+        /// </summary>
+        private bool DeployTar()
+        {
+            if (_tarDeployed)
+            {
+                return false;
+            }
+
+            _tarDeployed = true;
             _game.AddObject(new Tar(_game, Position));
             RemoveFromGame();
-            PlayHitSound();
+            return true;
         }
 
     }
